The elevation focus on an attack only highlights nodes whose altitude equals the attacker's exactly. A node one step higher or lower is left out, and so is a destructible standing wholly on such nodes, even when the weapon treats small height differences as the same level. Designers need to set, on the view, how many altitude steps below and above the attacker still count as focused, and to give particular weapon systems their own values in place of the general ones. Nodes, destructibles and bosses must follow the same setting. Views left unconfigured must highlight what they do today.

The rule that decides what is focused sits in IsValidNode, which compares node.GetAltitude() with the attacker's altitude using plain equality. FillNodes applies it to the nodes of the attack graph and then to those of the extended graph, and FillDestructiblesVolumes applies it again through IsAnyValidNode. Nothing in these lines lets a designer relax the comparison. The view is therefore an all-or-nothing highlight of one altitude.

That is a sensible default but a poor fit for every weapon. Some attacks plausibly treat a single step up or down as level ground, and for those the display understates what is in focus. The serialized fields already let a designer list systems and abilities to ignore, so the only available answer for a weapon that does not suit strict equality is to switch the display off for it. A numeric allowance fills the gap between those two extremes.

I want two numbers rather than one symmetric tolerance. Height is rarely symmetric in a tactical game: reaching down one step and reaching up one step may well be different matters. One value would force the designer to accept both or neither. Steps below and steps above cost one extra integer and cover the symmetric case by setting both the same.

The allowance also has to vary by weapon system. A single setting on the view would widen the focus for all attacks drawn by it, including the ones for which strict equality is right. The ignore list already uses WeaponSystem as the key for per-weapon behaviour, so a list of entries, each pairing a system with its steps, follows a convention the designer knows. I considered keying on abilities as well, but the file comment says only attacker, weapon and origin are cached for NeedsRedraw. An allowance that depended on the ability could go stale when only the ability changed, while one that depends on the weapon's system changes along with the weapon.

An entry replaces the general steps completely; it does not add to them. That makes it possible to widen the general setting and still hold one system to its own level with an entry of zero and zero. If the same system is listed twice, the first entry wins, because the lookup returns at the first match. A weapon without a resolvable system gets the general steps. I return early for that case so that an entry whose system field was left empty cannot match a missing system by comparing null with null.

With the steps known, the altitudes to keep form an inclusive range from the attacker's altitude minus the steps below to the attacker's altitude plus the steps above. I resolve it once in DrawAttack and hand it to both FillNodes and FillVolumes. At present each of the two filling methods reads attack.Origin.GetAltitude() for itself, which is harmless with one equality rule. With a configurable rule I prefer that both work from one value, so the node list and the destructible check cannot drift apart.

Take an attacker at altitude 3 and nodes at 2, 3, 4 and 5. Under the present equality only the node at 3 is added. With one step below and one above, the range is 2 to 4, so the nodes at 2, 3 and 4 are added and the one at 5 is not. With both steps at zero the range is 3 to 3, which accepts exactly what the equality accepts.

Destructibles matter separately, because one qualifies either by sharing a node with the focus list or by having any node of its own that passes the altitude rule. The second test can admit a prop whose nodes are not in the focus list at all. Consider a prop standing on nodes at 4 and 5 that are outside both graphs, with the attacker at 3. Today neither test passes and the prop is skipped. With zero steps below and one above, the range is 3 to 4, its node at 4 passes, and the prop goes on to have its volumes built.

Bosses need no rule of their own. FillVolumes passes the node list to FillBossVolumes, so a wider list should reach the bosses standing on the added nodes by itself. I leave that call alone, and FillCells too, since it works from the same list.

Once more than one altitude can be in the list, each cell has to carry its own height. The comment right after the altitude helpers says the z component of a cell is overwritten with the node's elevation, so a node at 4 should not be drawn as if it were at 3. What I still have to check is the .25f passed to SetComplexDisplayElevation. It is probably a margin around each cell's elevation, in which case mixed heights are fine, but that is worth confirming in a scene with a step in it.

The default matters most for compatibility. The new settings are plain serialized values, so a view saved without them should load with zero steps and an empty list of entries, which gives the single-altitude range described above. No existing prefab should need touching. I mark both integers with Min(0), because a negative number would push the attacker's own level out of the range, which makes no sense for a focus centred on the attacker.

For the code itself, I keep three small private structs inside the view: the steps a designer edits, the pairing with a system, and the resolved range with its Contains check. Folding the bounds into two loose integers would work, but every helper would then take a pair of arguments that are easy to swap. All the methods whose parameters change are private, so no caller elsewhere is affected. The comments that speak of the attacker's exact altitude have to be reworded at the same time, both at the top of the file and beside the checks.

A test should pin down the zero case first: with no steps and no entries, only nodes at the attacker's altitude are kept, from both graphs. Next come the bounds, with one step each way, checking that the nodes exactly one step off are included and those two steps off are not. An uneven setting, such as two below and none above, guards against the two numbers being swapped.

The remaining cases concern the entries. A system with its own entry must ignore the general steps even when its own are smaller, a system without one must use the general steps, and a weapon with no system must not pick up an entry left blank. A destructible whose only qualifying node lies one step above the attacker completes the set, because it exercises the altitude path that does not go through the node list.

@@ -1,6 +1,9 @@
 /*
- * Highlights, on an elevation-focus display, the graph nodes at exactly the attacker's altitude,
- * along with the destructible props and bosses tied to those nodes. DrawAttack first collects the
+ * Highlights, on an elevation-focus display, the graph nodes whose altitude lies within the
+ * configured number of steps below and above the attacker's, along with the destructible props and
+ * bosses tied to those nodes. Without any configured step, only the nodes at exactly the attacker's
+ * altitude are kept. A weapon system can have its own steps, which then replace the general ones.
+ * DrawAttack first resolves that altitude range and collects the
  * matching nodes from the attack graph and its extended graph. It then turns them into Vector4
  * cells, gathers shadow volumes for destructibles and bosses, and passes both lists to the display
  * in a single call. The attacker, weapon and origin of the last draw are cached, so NeedsRedraw
@@ -33,6 +36,11 @@
         [SerializeField] private List<WeaponSystem> _ignoredSystems;
         [SerializeField] private List<Ability> _ignoredAbilities;
         [SerializeField] private int _complexModeMinElevation;
+
+        [Tooltip("Altitude steps around the attacker that are focused when the weapon's system has no entry of its own.")]
+        [SerializeField] private SAltitudeSteps _altitudeSteps;
+        [Tooltip("Weapon systems with their own altitude steps, used instead of the general ones. The first matching entry wins.")]
+        [SerializeField] private List<SSystemAltitudeSteps> _systemAltitudeSteps;
         
         
         
@@ -77,22 +85,25 @@
             using (PoolableList<Vector4>.Pool(out var cells))
             using (PoolableList<SOrthographicShadowVolume>.Pool(out var volumes))
             {
+                // The range is resolved once, so nodes and destructibles are tested against the
+                // same altitudes.
+                var range = GetAltitudeRange(attack);
+
                 // Nodes must be filled first, because cells and volumes are both derived from
                 // them.
-                FillNodes(attack, nodes);
+                FillNodes(attack, range, nodes);
                 FillCells(attack, nodes, cells);
-                FillVolumes(attack, nodes, volumes);
+                FillVolumes(attack, range, nodes, volumes);
                 _elevationFocus.SetComplexDisplayElevation(volumes, cells, .25f);
             }
         }
 
-        private void FillNodes(AttackContext attack, List<Node> nodes)
-        {
-            // Altitude is compared by exact integer equality, so only nodes level with the
-            // attacker are kept.
-            var attackerNodeAltitude = attack.Origin.GetAltitude();
+        private void FillNodes(AttackContext attack, SAltitudeRange range, List<Node> nodes)
+        {
+            // Only nodes whose altitude lies inside the range are kept. Without any configured
+            // step, those are the nodes level with the attacker.
             foreach (var graphNode in attack.Graph.NodesHash)
-                if (IsValidNode(attack, attackerNodeAltitude, graphNode))
+                if (IsValidNode(attack, range, graphNode))
                     nodes.Add(graphNode);
 
             // Nodes from the extended graph are tested with the same altitude rule and appended
@@ -100,7 +111,7 @@
             using (attack.ExtendGraph.PoolNodes(out var extraNodes))
             {
                 foreach (var extraNode in extraNodes)
-                    if (IsValidNode(attack, attackerNodeAltitude, extraNode))
+                    if (IsValidNode(attack, range, extraNode))
                         nodes.Add(extraNode);
             }
         }
@@ -111,19 +122,18 @@
                 cells.Add(GetCoords(node));
         }
 
-        private void FillVolumes(AttackContext attack, List<Node> nodes, List<SOrthographicShadowVolume> volumes)
-        {
-            FillDestructiblesVolumes(attack, nodes, volumes);
+        private void FillVolumes(AttackContext attack, SAltitudeRange range, List<Node> nodes, List<SOrthographicShadowVolume> volumes)
+        {
+            FillDestructiblesVolumes(attack, range, nodes, volumes);
             FillBossVolumes(attack, nodes, volumes);
         }
 
-        private void FillDestructiblesVolumes(AttackContext attack, List<Node> nodes, List<SOrthographicShadowVolume> volumes)
+        private void FillDestructiblesVolumes(AttackContext attack, SAltitudeRange range, List<Node> nodes, List<SOrthographicShadowVolume> volumes)
         {
             // Turning off _includeDestructible leaves destructibles out of the volumes entirely.
             if (!_includeDestructible) return;
             
             var graph = attack.Graph;
-            var attackerNodeAltitude = attack.Origin.GetAltitude();
             using (graph.PoolPropModules<Destructible>(out var destructibles))
             {
                 foreach (var destructible in destructibles)
@@ -132,8 +142,8 @@
                     {
                         destructible.FillNodes(destructibleNodes);
                         // A destructible qualifies when any of its nodes is already in the focus
-                        // list, or when any of them sits at the attacker's altitude.
-                        if(!nodes.ContainsAny(destructibleNodes) && !IsAnyValidNode(attack, attackerNodeAltitude, destructibleNodes))
+                        // list, or when any of them sits inside the focused altitude range.
+                        if(!nodes.ContainsAny(destructibleNodes) && !IsAnyValidNode(attack, range, destructibleNodes))
                             continue;
                         
                         var prop = destructible.Prop;
@@ -185,18 +195,41 @@
             _origin = null;
         }
 
-        private bool IsValidNode(AttackContext attack, int attackerNodeAltitude, Node node) =>
-            node.GetAltitude() == attackerNodeAltitude;
-
-        private bool IsAnyValidNode(AttackContext attack, int attackerNodeAltitude, IEnumerable<Node> nodes)
+        private bool IsValidNode(AttackContext attack, SAltitudeRange range, Node node) =>
+            range.Contains(node.GetAltitude());
+
+        private bool IsAnyValidNode(AttackContext attack, SAltitudeRange range, IEnumerable<Node> nodes)
         {
             foreach (var node in nodes)
-                if (IsValidNode(attack, attackerNodeAltitude, node))
+                if (IsValidNode(attack, range, node))
                     return true;
             return false;
         }
 
         /// <summary>
+        /// The altitudes to focus for this attack, centred on the altitude of its origin.
+        /// </summary>
+        private SAltitudeRange GetAltitudeRange(AttackContext attack) =>
+            GetAltitudeSteps(attack).GetRange(attack.Origin.GetAltitude());
+
+        /// <summary>
+        /// The steps of the first entry matching the weapon's system, or the general steps when
+        /// there is no such entry.
+        /// </summary>
+        private SAltitudeSteps GetAltitudeSteps(AttackContext attack)
+        {
+            // Without a system there is nothing to look up. Returning here also keeps an entry
+            // whose system was left empty from matching.
+            var system = attack.Weapon.Safe()?.Sheet.Safe()?.System;
+            if (system == null) return _altitudeSteps;
+
+            foreach (var systemSteps in _systemAltitudeSteps)
+                if (systemSteps.System == system)
+                    return systemSteps.Steps;
+            return _altitudeSteps;
+        }
+
+        /// <summary>
         /// The cell's z component is overwritten with the node's elevation value.
         /// </summary>
         private Vector4 GetCoords(Node node) => node.ElevatedPosition.SetZ(node.Elevation());
@@ -205,5 +238,49 @@
             var cell = node.RoundUpAndGetCellWithElevation(grid, node.Elevation());
             return new SCellPosition {cell = cell, flipX = CharacterInstanceView.GetFlip(direction)};
         }
+
+        /// <summary>
+        /// How many altitude steps below and above the attacker are focused. With both at zero,
+        /// only the attacker's own altitude is.
+        /// </summary>
+        [Serializable]
+        private struct SAltitudeSteps
+        {
+            [Min(0)] [SerializeField] private int _below;
+            [Min(0)] [SerializeField] private int _above;
+
+            public SAltitudeRange GetRange(int attackerNodeAltitude) =>
+                new SAltitudeRange(attackerNodeAltitude - _below, attackerNodeAltitude + _above);
+        }
+
+        /// <summary>
+        /// Altitude steps that apply to a single weapon system.
+        /// </summary>
+        [Serializable]
+        private struct SSystemAltitudeSteps
+        {
+            [SerializeField] private WeaponSystem _system;
+            [SerializeField] private SAltitudeSteps _steps;
+
+            public WeaponSystem System => _system;
+            public SAltitudeSteps Steps => _steps;
+        }
+
+        /// <summary>
+        /// Range of focused altitudes, both bounds included.
+        /// </summary>
+        private struct SAltitudeRange
+        {
+            private readonly int _min;
+            private readonly int _max;
+
+            public SAltitudeRange(int min, int max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            public bool Contains(int altitude) => altitude >= _min && altitude <= _max;
+        }
     }
 }
